Setting multicast on a Tier0 interface today means building a separate Tier0InterfacePimConfig object first and passing it to Initialize-Tier0Interface through -Multicast. Three simple values should not need a second command, and a flat piped object has no way to carry them. Let Initialize-Tier0Interface take them directly as optional -PimEnabled, -PimHelloInterval and -PimHoldInterval, which also bind by property name. Values left out or given as $null stay unset on the nested config. Invalid values must be reported and stop the interface, and combining them with a -Multicast object must fail clearly. Existing uses of -Multicast keep working.

Initialize-Tier0Interface knows multicast only as one finished thing. The Multicast parameter has the type Tier0InterfacePimConfig, its setter raises _MulticastSpecified, and ProcessRecord assigns the object to result.Multicast as a single value. The caller therefore has to produce that object beforehand, and the comment on the parameter points to Initialize-Tier0InterfacePimConfig as the way to get one.

For a script that sets up one interface this is merely an extra command and an extra variable. For piped input it is more awkward. The parameters bind by property name, so an object with an Mtu property fills Mtu without help, but a hello interval has no matching name to bind to. Whoever shapes the piped objects has to run the other cmdlet for each of them and attach the result as a Multicast property. That is a lot of ceremony for one bool and two integers.

What I want is that the same three values can be given to the interface cmdlet itself, and that the nested object is built there. All three exist on the model as Enabled, HelloInterval and HoldInterval, which is what the separate cmdlet fills. So I need nothing new from the binding library, only three optional parameters and a small method that turns them into a Tier0InterfacePimConfig.

Naming needs a little care. The obvious choice would be to start the names with Multicast, but PowerShell accepts unambiguous parameter prefixes, so a script that writes -Multi today probably reaches Multicast. Three more names with that beginning would make the short form ambiguous and break such a script. PimEnabled, PimHelloInterval and PimHoldInterval avoid this, and they echo the name of the type they fill.

The next question is how to tell a given value from an omitted one. The habit here is a boolean beside each field that the setter turns on, and nothing in these lines ever turns it off again. PowerShell restores a pipeline-bound parameter to its starting value between records, and as far as I know it does so through the setter. A flag would then still be true for a second record that carries no such property, and I would build a multicast config nobody asked for, with an interval of 0 in it.

Nullable parameters do not have that problem. The starting value is null, so a restored parameter reads as absent, and HasValue becomes the whole test. An explicit 0 or $false still holds a value and is copied, which matters because both are legitimate things to say. The price is that -PimHelloInterval $null means the same as leaving it out. That is sensible here, since the separate cmdlet takes a plain int for this and offers no null either. Since this departs from the flag rule in the file's opening comment, that comment has to mention the exception.

Then there is the case of both forms at once. I could overlay the individual values on the object passed through -Multicast, but that would modify an object the caller owns, and when it is given on the command line the same instance serves every piped record. A value from the first record would leak into the second. Copying the object first would avoid the leak, but it would mean deciding field by field what a merge means. Letting one form silently win is worse still, because the caller would never learn that half the input was dropped.

So I reject the combination with an ArgumentException whose message names the parameters involved. The test is whether Multicast is non-null, not whether _MulticastSpecified is set. That keeps -Multicast $null together with a Pim value harmless: there is no object to conflict with, and the values simply build one. It also keeps a Multicast property from an earlier record from blocking a later record that uses the individual values.

Separate parameter sets would be the other way to express the exclusion. Every parameter around this one is declared for "__AllParameterSets", and introducing named sets would alter how the cmdlet resolves its input and what its syntax help displays. It would also bring in the question of a default set. A check at the point where the object is built is smaller and gives a message that says exactly what is wrong.

A nested object built here also has to be validated here. The comment on Multicast says the cmdlet does not validate that object's contents again, which is reasonable when the separate cmdlet has already done so. With the individual values nobody has, and I should not assume the interface's own Validate looks inside. I therefore call Validate on the new config and follow the familiar pattern: one error record per result, then an ArgumentException. I prefix each message with "Multicast: ", so that a complaint about an interval is not mistaken for one about the interface. A failure there ends the record before the interface itself is validated, so faults of both kinds are not listed together.

Take a call with -Subnets $s -PimHelloInterval 40. Today no parameter matches that name, so binding fails and nothing is produced. With the new parameters, HasPimValues is true because PimHelloInterval holds 40, a new config gets HelloInterval 40, and result.Multicast is that config, provided Validate has no objection. Enabled and HoldInterval are not assigned and stay as the model constructor leaves them. I deliberately do not switch Enabled on because an interval was given; the caller says that with -PimEnabled $true.

Now take -Subnets $s -Multicast $pim. The flag is set, the object is assigned, none of the three new parameters holds a value, and the result is the same as today. The same goes for -Multicast $null, which still copies null. With -Multicast $pim -PimEnabled $false the call stops with the message about the combination, even though the value is $false, because it is a value all the same.

Several comments state counts or rules that stop being true. The class summary speaks of twenty-four parameters, twenty-three of them optional and all copied with the flag guard, and the summary of ProcessRecord speaks only of guarded copies. Both need to describe the three additional ones. The comment on Multicast should say that it cannot be combined with them, and the summary of the separate cmdlet is a good place to mention the shorter route. That cmdlet itself stays useful for a config that several interfaces share.

Tests should pin down that each of the three values lands on the nested config alone and together, and that 0 and $false are copied and not treated as absent. They should cover both forms given at once, and a $null Multicast next to a Pim value. The most telling one pipes two objects, the first with a PimHelloInterval property and the second without, and expects the second interface to have no multicast config built for it. A last one should give an interval the model rejects, if its Validate has such a rule, which still has to be checked, and expect a prefixed error and no interface.

@@ -7,6 +7,8 @@
  * object's own Validate method; every result becomes a non-terminating error record and the cmdlet
  * then throws, so an invalid object is not written. Parameters also bind by property name from
  * piped objects, and ProcessRecord runs once per processed input record.
+ * The Pim parameters of Initialize-Tier0Interface are the exception to the flag rule: they are
+ * nullable, have no paired flag, and count as given when they hold a value.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using Newtonsoft.Json;
@@ -377,8 +379,9 @@
     }
 
     /// <summary>
-    /// Initialize-Tier0Interface exposes twenty-four parameters. Subnets is mandatory and the other
-    /// twenty-three are optional, and all are copied with the same flag guard.
+    /// Initialize-Tier0Interface exposes twenty-seven parameters. Subnets is mandatory and the other
+    /// twenty-six are optional. Twenty-four are copied with the same flag guard; the remaining
+    /// three, whose names start with Pim, are combined into the nested Multicast object.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Tier0Interface", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0Interface))]
@@ -649,7 +652,8 @@
         /// <summary>
         /// Takes a whole Tier0InterfacePimConfig object, such as one written by
         /// Initialize-Tier0InterfacePimConfig in this file. This cmdlet assigns it as a single
-        /// value and does not validate its contents again.
+        /// value and does not validate its contents again. It cannot be combined with PimEnabled,
+        /// PimHelloInterval or PimHoldInterval, which describe the same object value by value.
         /// </summary>
         [Parameter(Mandatory=false, ParameterSetName = "__AllParameterSets", ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfacePimConfig Multicast {
@@ -665,6 +669,53 @@
         private bool _MulticastSpecified = false;
 
         /// <summary>
+        /// Becomes Enabled on a Multicast object that this cmdlet builds itself. The type is
+        /// nullable so that null means "not given": an explicit $false is copied, while $null is
+        /// treated like leaving the parameter out. No flag is kept, because a flag would stay true
+        /// for later piped records that do not carry the property.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName = "__AllParameterSets", ValueFromPipelineByPropertyName = true)]
+        public System.Nullable<bool> PimEnabled {
+            get {
+                return _PimEnabled;
+            }
+            set {
+                _PimEnabled = value;
+            }
+        }
+        private System.Nullable<bool> _PimEnabled;
+
+        /// <summary>
+        /// Becomes HelloInterval on the Multicast object built by this cmdlet. Giving an interval
+        /// does not turn Enabled on; that takes -PimEnabled $true.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName = "__AllParameterSets", ValueFromPipelineByPropertyName = true)]
+        public System.Nullable<int> PimHelloInterval {
+            get {
+                return _PimHelloInterval;
+            }
+            set {
+                _PimHelloInterval = value;
+            }
+        }
+        private System.Nullable<int> _PimHelloInterval;
+
+        /// <summary>
+        /// Becomes HoldInterval on the Multicast object built by this cmdlet. As with
+        /// PimHelloInterval, only the model's Validate results can reject the number.
+        /// </summary>
+        [Parameter(Mandatory=false, ParameterSetName = "__AllParameterSets", ValueFromPipelineByPropertyName = true)]
+        public System.Nullable<int> PimHoldInterval {
+            get {
+                return _PimHoldInterval;
+            }
+            set {
+                _PimHoldInterval = value;
+            }
+        }
+        private System.Nullable<int> _PimHoldInterval;
+
+        /// <summary>
         /// Like Multicast, a nested model object that is assigned whole; this cmdlet does not
         /// examine its contents.
         /// </summary>
@@ -738,8 +789,49 @@
         private bool _UrpfModeSpecified = false;
 
         /// <summary>
-        /// Runs twenty-four guarded copies and then the shared validation. For example, with
-        /// -Subnets and -Mtu 1500, only Subnets and Mtu are assigned before Validate runs.
+        /// True when at least one Pim parameter holds a value for the current record.
+        /// </summary>
+        private bool HasPimValues() {
+            return this.PimEnabled.HasValue || this.PimHelloInterval.HasValue || this.PimHoldInterval.HasValue;
+        }
+
+        /// <summary>
+        /// Builds the nested multicast object from the Pim parameters that hold a value and
+        /// validates it, since no other cmdlet has done so. Throws when a Multicast object was
+        /// given as well: merging would change an object that belongs to the caller.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfacePimConfig CreateMulticastFromPimValues() {
+            // Tests the value and not the flag, so -Multicast $null does not count as a conflict.
+            if (this.Multicast != null) {
+                throw new System.ArgumentException("Multicast cannot be combined with PimEnabled, PimHelloInterval or PimHoldInterval.");
+            }
+            base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfacePimConfig");
+            var multicast = new EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfacePimConfig();
+            if (this.PimEnabled.HasValue) {
+                multicast.Enabled = this.PimEnabled.Value;
+            }
+            if (this.PimHelloInterval.HasValue) {
+                multicast.HelloInterval = this.PimHelloInterval.Value;
+            }
+            if (this.PimHoldInterval.HasValue) {
+                multicast.HoldInterval = this.PimHoldInterval.Value;
+            }
+            var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(multicast);
+            var validationResults = multicast.Validate(validationContext);
+            if (validationResults != null && validationResults.Any()) {
+                foreach (var validationResult in validationResults) {
+                    // The prefix tells these failures apart from those of the interface itself.
+                    base.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException("Multicast: " + validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                }
+                throw new System.ArgumentException();
+            }
+            return multicast;
+        }
+
+        /// <summary>
+        /// Runs twenty-four guarded copies, building Multicast from the Pim parameters when any of
+        /// them holds a value, and then the shared validation. For example, with -Subnets and
+        /// -Mtu 1500, only Subnets and Mtu are assigned before Validate runs.
         /// </summary>
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Tier0Interface");
@@ -800,6 +892,10 @@
             }
             if (_MulticastSpecified) {
                 result.Multicast = this.Multicast;
+            }
+            // Any Multicast copied above is null if this call returns, so no given object is lost.
+            if (HasPimValues()) {
+                result.Multicast = CreateMulticastFromPimValues();
             }
             if (_OspfSpecified) {
                 result.Ospf = this.Ospf;
@@ -832,7 +928,9 @@
 
     /// <summary>
     /// Initialize-Tier0InterfacePimConfig builds the nested object that Initialize-Tier0Interface
-    /// accepts through -Multicast; all three of its parameters are optional.
+    /// accepts through -Multicast; all three of its parameters are optional. For a single interface
+    /// the same values can be given to that cmdlet directly, as -PimEnabled, -PimHelloInterval and
+    /// -PimHoldInterval. A separate object remains useful when several interfaces share it.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Tier0InterfacePimConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0InterfacePimConfig))]
